The manager round-trip test spells every configuration value out twice: once where the instance file is written and again in the assertions after the dialog has saved it. The temporary file name repeats the system id a third time. Adding or changing a field means touching several spots that can silently drift apart, and the encoded user and password fields are never compared as stored. The expected values should be stated once, and the check after the round trip should cover every stored field. No existing check may be weakened.

The test builds an UplinkConfiguration with an object initializer, saves it to a file in the temp directory, and opens frmInstanceConfiguration on a configuration read back from that file. It copies the dialog into a new UplinkConfiguration, saves that, reads it back as saved, and then asserts thirteen values. Eleven of those assertions repeat, literal for literal, what the initializer wrote: "MGRTEST", "Manager test", the three local URLs, the external URL, "MgrKey", ApplicationVersion.Foundation1_5_x, 8, the FtsOption combination and 60000. The file name "EvleFen - MGRTEST.xml" repeats the system id once more.

The duplication is the weakness. If someone changes MaxConcurrentCalls to 16 in the initializer and forgets the assertion, the test fails for a reason unrelated to the dialog. If someone adds a field to the initializer, nothing reminds them to assert it. The two Base64 fields are a case in point today. They are set in the initializer, but only their decoded forms are checked through WeltadorUser() and WeltadorPassword(). The encoded strings themselves, which are what the file actually carries, are never compared.

My plan is to move the initializer into a private static method that returns the reference configuration. I will also add a private static assertion helper that compares an expected and an actual UplinkConfiguration field by field. The test keeps the reference in a local, original, saves it, and at the end calls the helper with original and saved. The file name becomes "EvleFen - " + original.SystemID + ".xml", which for the reference still gives "EvleFen - MGRTEST.xml", so the path on disk is unchanged.

One alternative the code suggests is to keep the literals and pull only the assertion list into a helper that takes the literals as parameters. That would still leave two copies of every value, one in the initializer and one in the call. Another is to compare the two files' text. That would tie the test to the serialization layout, which is not what this test is about. It would also fail on harmless reordering. Comparing property by property against the object the file was made from keeps the values in one place, and the test still reads as "what went in comes out".

I have to be careful not to loosen anything. Under the current lines, saved.SystemID is compared with "MGRTEST". Under the new lines, it is compared with original.SystemID, which the reference method sets to "MGRTEST". For a plain property these are the same check. The decoded credentials are different. If both sides went through WeltadorUser(), a broken decoder would give the same wrong answer on each side and pass. So the test keeps its literal checks that saved.WeltadorUser() is "ALAIN" and saved.WeltadorPassword() is "secret", together with the comment explaining the Base64-of-UTF-8 storage. The helper adds comparisons of EncodedWeltadorUserForPushRegister and EncodedWeltadorPasswordForPushRegister as stored, and of the decoded values between the two objects. Those two encoded properties are assigned in the initializer, so they are probably readable as well. That still has to be checked when compiling.

The FtsServerURL assertion stays as it is, inside the using block. It checks a derived value on the dialog, not a round-tripped field: :47811/weltador has to give http://127.0.0.1:47811/fts/. Writing it in terms of original would need the derivation rule inside the test, which defeats its purpose. The comment explaining the derivation remains true.

Here is one concrete run. With the reference values, original.FtsOptions is (int)(FtsOption.SendChunked | FtsOption.KeepAlive). The current assertion compares saved.FtsOptions with that same expression written out again. The new helper compares saved.FtsOptions with original.FtsOptions, the same number from the same expression. For the credentials, original.EncodedWeltadorUserForPushRegister is Convert.ToBase64String of the UTF-8 bytes of "ALAIN". Today nothing checks that saved carries exactly that string. With the helper, a dialog that re-encoded the user differently, say in another encoding that happened to decode back, would now be caught by the encoded comparison. The literal check would still confirm "ALAIN".

Ordering matters slightly. original has to exist before the file name is built, so the reference is created right after EnsureDisplay() and then saved to the file. The File.Delete call and the using block around the dialog stay exactly as they are. The only thing that moves is where the values come from. The helper methods are private and static, so no other file can depend on them. The public surface of the test class is still the single [Fact] method with its unchanged name.

For the future, the benefit is that a new field needs two touches: its value in the reference method and one line in the helper. Both sit together at the top and bottom of the class instead of being spread through the test body. The helper can also be reused if a second case is added later, for example one starting from an empty user or another ApplicationVersion. What the test must keep pinning down is unchanged. The dialog gives back every field it was opened with, the derived FTS URL follows AppServerURL's host and port, and user and password survive as their original text.

@@ -36,12 +36,10 @@
             setenv("DISPLAY", ":" + display, 1);
         }
 
-        [Fact]
-        public void ConfigurationDialogGivesTheInstanceFileBackAsEditedAndItIsSaved()
+        // The configuration the test starts from; every value checked after the round trip comes from here.
+        private static UplinkConfiguration ReferenceConfiguration()
         {
-            EnsureDisplay();
-            string file = Path.Combine(Path.GetTempPath(), "EvleFen - MGRTEST.xml");
-            new UplinkConfiguration
+            return new UplinkConfiguration
             {
                 SystemID = "MGRTEST", SystemName = "Manager test", AppServerURL = "http://127.0.0.1:47811/weltador",
                 UplinkURL = "http://127.0.0.1:47820/MGRTEST/", ExternalUplinkURL = "http://uplink.example/MGRTEST/",
@@ -50,7 +48,16 @@
                 FtsOptions = (int)(FtsOption.SendChunked | FtsOption.KeepAlive), FtsTimeout = 60000,
                 EncodedWeltadorUserForPushRegister = Convert.ToBase64String(Encoding.UTF8.GetBytes("ALAIN")),
                 EncodedWeltadorPasswordForPushRegister = Convert.ToBase64String(Encoding.UTF8.GetBytes("secret"))
-            }.Save(file);
+            };
+        }
+
+        [Fact]
+        public void ConfigurationDialogGivesTheInstanceFileBackAsEditedAndItIsSaved()
+        {
+            EnsureDisplay();
+            UplinkConfiguration original = ReferenceConfiguration();
+            string file = Path.Combine(Path.GetTempPath(), "EvleFen - " + original.SystemID + ".xml");
+            original.Save(file);
 
             // what Configuration does: the dialog filled from the instance's file, OK writes a new configuration made from it
             UplinkConfiguration saved;
@@ -67,20 +74,30 @@
             }
             File.Delete(file);
 
-            Assert.Equal("MGRTEST", saved.SystemID);
-            Assert.Equal("Manager test", saved.SystemName);
-            Assert.Equal("http://127.0.0.1:47811/weltador", saved.AppServerURL);
-            Assert.Equal("http://127.0.0.1:47820/MGRTEST/", saved.UplinkURL);
-            Assert.Equal("http://uplink.example/MGRTEST/", saved.ExternalUplinkURL);
-            Assert.Equal("MgrKey", saved.KeyContainerName);
-            Assert.Equal("http://127.0.0.1:47830", saved.WELTADORCloudDownlinkURL);
-            Assert.Equal(ApplicationVersion.Foundation1_5_x, saved.ApplicationVersion);
-            Assert.Equal(8, saved.MaxConcurrentCalls);
-            Assert.Equal((int)(FtsOption.SendChunked | FtsOption.KeepAlive), saved.FtsOptions);
-            Assert.Equal(60000, saved.FtsTimeout);
+            AssertSameConfiguration(original, saved);
             // User and password are kept as Base64 of their UTF-8 bytes and come back decoded.
             Assert.Equal("ALAIN", saved.WeltadorUser());
             Assert.Equal("secret", saved.WeltadorPassword());
         }
+
+        // Compares every field the configuration file carries, the credentials both as stored and decoded.
+        private static void AssertSameConfiguration(UplinkConfiguration expected, UplinkConfiguration actual)
+        {
+            Assert.Equal(expected.SystemID, actual.SystemID);
+            Assert.Equal(expected.SystemName, actual.SystemName);
+            Assert.Equal(expected.AppServerURL, actual.AppServerURL);
+            Assert.Equal(expected.UplinkURL, actual.UplinkURL);
+            Assert.Equal(expected.ExternalUplinkURL, actual.ExternalUplinkURL);
+            Assert.Equal(expected.KeyContainerName, actual.KeyContainerName);
+            Assert.Equal(expected.WELTADORCloudDownlinkURL, actual.WELTADORCloudDownlinkURL);
+            Assert.Equal(expected.ApplicationVersion, actual.ApplicationVersion);
+            Assert.Equal(expected.MaxConcurrentCalls, actual.MaxConcurrentCalls);
+            Assert.Equal(expected.FtsOptions, actual.FtsOptions);
+            Assert.Equal(expected.FtsTimeout, actual.FtsTimeout);
+            Assert.Equal(expected.EncodedWeltadorUserForPushRegister, actual.EncodedWeltadorUserForPushRegister);
+            Assert.Equal(expected.EncodedWeltadorPasswordForPushRegister, actual.EncodedWeltadorPasswordForPushRegister);
+            Assert.Equal(expected.WeltadorUser(), actual.WeltadorUser());
+            Assert.Equal(expected.WeltadorPassword(), actual.WeltadorPassword());
+        }
     }
 }
